Folder events from the server's change log are applied by looking folders up by remote uid and taking the first match. Nothing ensures that a uid is unique in the local tree, or that a move keeps the tree acyclic. A new or restored folder whose uid already sits under another parent is inserted a second time. A move whose target lies inside the moved folder corrupts the list and the parent chain. Whenever a folder uid is ambiguous, or a move would put a folder inside its own subtree, these events should request a full sync and leave the local list untouched.

The folder handler applies four kinds of events: new or restored folders, deletes, renames and moves. Each of them locates folders with a uid lookup over accountFiles. folderNew and folderRestore use FindIndex on the parent uid. folderDelete, folderName and folderMove use FirstOrDefault on the folder uid. The design rule, stated in the summary and again at the top of the move case, is that missing or inconsistent data sets FullSyncRequired rather than guessing, and that accountFiles must not change on any path that ends in a full sync request. The lookups partly break that rule, because "first match" is itself a guess once the same uid appears more than once.

The way duplicates get in is visible in the new-folder branch. Validation there only asks whether a folder with the same uid already exists under the same parent. If it does, the event is logged as a warning and skipped. If the uid exists under a different parent, the check passes, ToFolder builds a second item and it is inserted after the parent. Take a folderRestore for uid "x" into parent "p" while "x" already sits under "q". The local list then holds two folders with uid "x". A later folderDelete or folderName for "x" acts on whichever comes first in the list, and that depends only on list order. The local tree has drifted from the server at that point, and the handler should ask for a full listing.

The move case has a more serious gap. Before touching anything, it checks that both the moved folder and the target exist. It never checks how they relate. Suppose folder A (uid "a") contains B (uid "b"), and a folderMove for "a" names "b" as target. Both lookups succeed. The deleted event is built, and RemoveFolder takes out A and its children, which includes B. FindIndex(i => i == targetFolder) now returns -1, so parentDestinationIndex + 1 is 0 and the subtree is reinserted at the head of the list. movedFolder.Parent becomes B while B.Parent is still A, which closes a loop in the parent chain. UpdateCachedFolderPaths then walks a cyclic tree, and the queued MovedEvent describes a location that cannot exist. A target equal to the moved folder itself goes wrong in the same way. A consistent server log should not contain such a move, so when one arrives the local tree is out of step, and the only sound response is a full sync with accountFiles left alone.

I want one lookup that every branch shares. It reports three outcomes: no folder, exactly one folder, or more than one. A private static TryFindFolderByRemoteId walks accountFiles once, skips files and non-matching uids, and returns false as soon as it sees a second match, with the out value cleared. When it returns true, the out value is either the single match or null. That lets each branch keep its existing "does not exist" handling unchanged and add one new "more than one folder has that uid" branch ahead of it. The alternative is a Count call before each FirstOrDefault. That would scan twice and spread the same two-step pattern across five places, and the rule is easier to keep honest in one method.

For the move I add a second private static helper, IsSameOrInsideFolder(item, folder, maxSteps). It follows item.Parent upward and returns true if it reaches folder. A tree that is already inconsistent might have a parent chain that loops, and the check must not hang on it. So the walk is bounded by the number of entries in accountFiles. If the chain runs longer than that, it is treated as unsafe and counts as "inside", which leads to a full sync rather than a mutation. Under normal data the chain is far shorter than the list, so the bound only matters when the tree is already broken.

In folderNew and folderRestore, the parent lookup goes through the shared helper. An ambiguous parent uid requests a full sync. Otherwise the index comes from FindIndex(i => i == foundParentFolder), the same reference-style comparison the move branch already uses, so a missing parent still yields -1 and reaches the existing error. After the same-parent duplicate check, which keeps its warning and plain return, I add a search for the uid anywhere in accountFiles. Any match there must be under another parent, because the same-parent case has already returned. That match now logs an error naming the other parent's remote id and sets FullSyncRequired before anything is inserted.

In folderDelete and folderName, the FirstOrDefault lookup becomes the helper call. An ambiguous uid logs an error, sets the flag and returns before any event is queued or any name changes. The out variables declared in the if condition stay in scope for the rest of the block, so the existing null checks and the rename logic below read exactly as before. The lambdas in the rename branch still capture renamedFolder as an ordinary local.

In folderMove, both lookups go through the helper with separate messages, so the log says which uid was ambiguous. Once the two existing null checks have passed, the new containment check runs: IsSameOrInsideFolder(targetFolder, movedFolder, accountFiles.Count). It sits before ToDeletedEvent and before RemoveFolder, which is what the case's own note demands. The existing comment still holds that both folders are checked before anything is removed, and the containment test is just one more of those checks.

Rejecting the move is a deliberate choice. I could try to repair it, for example by detaching the target first or by inserting at the list start when the index is -1. Either would mean inventing a tree the server never described. The file consistently falls back to a full listing for anything it cannot place, and this case fits that pattern.

For the two examples the outcome now differs. The restore of "x" into "p", with "x" already under "q", logs an error mentioning "q", sets FullSyncRequired and inserts nothing, where before the list ended up with two "x" entries. The move of "a" into "b" finds that B.Parent is A, so the helper returns true on the second step. The handler logs an error, sets the flag and returns with the list and queue untouched. Before, it reinserted at index 0 with a cyclic parent chain.

Nothing changes for well-formed events. A uid present exactly once resolves to the same folder FirstOrDefault returned, a missing one still reaches the original error texts, and a move to an unrelated target follows the same steps and queues the same MovedEvent. The guard at the top, the unsupported-event branch and the warning for a same-parent duplicate all stay as they are. The only new observable behaviour is extra full sync requests, along with their log lines, in states that were already corrupt. The callers that collect results per account and then run a full listing when the flag is set probably need no change, since they already handle FullSyncRequired from these branches.

Some cases need care. A null uid, which can happen when the dynamic entityUid is missing, matched a folder whose RemoteId is null under the old lookups, and it still does under the helper because the comparison is the same string equality. Top-level folders whose Parent is null end the upward walk cleanly. Sections probably sit in accountFiles as non-file items with their own uids, so they take part in the uniqueness check. Server uids are probably unique across folders and sections, so that should cause no false alarms.

Tests should pin down four things. A folderMove whose target is the moved folder, or any descendant of it, must set FullSyncRequired, keep accountFiles equal to its prior contents in order, and queue nothing. A folderNew or folderRestore for a uid that already exists under another parent must request a full sync without inserting. A folderDelete or folderName against a list that holds two folders with the same uid must request a full sync and leave the list and queue untouched. A plain move between unrelated folders must still produce one MovedEvent, with the subtree placed right after the target.

@@ -39,7 +39,13 @@
                             string newFolderName = data.name;
 
                             // Find parent folder
-                            int parentFolderIndex = accountFiles.FindIndex(i => !i.IsFile && i.RemoteId == parentFolderUID);
+                            if (!TryFindFolderByRemoteId(accountFiles, parentFolderUID, out FileSystemItem? foundParentFolder))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for {newFolderName}({newFolderUID}) in folder '{parentFolderUID}' but more than one folder has that uid");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
+                            int parentFolderIndex = foundParentFolder == null ? -1 : accountFiles.FindIndex(i => i == foundParentFolder);
                             if (parentFolderIndex < 0)
                             {
                                 logger.Error($"'{eventData.@event}' event received for {newFolderName}({newFolderUID}) in a folder that does not exist '{parentFolderUID}'");
@@ -54,6 +60,16 @@
                             if (accountFiles.Any(f => !f.IsFile && f.Parent == parentFolder && f.RemoteId == newFolderUID))
                             {
                                 logger.Warn($"'{eventData.@event}' event received for existing {newFolderName}({newFolderUID}) in folder '{parentFolderUID}'");
+                                return;
+                            }
+
+                            // The same uid under any other parent means the local tree no longer matches the server.
+                            // Inserting a second copy would make every later uid lookup ambiguous.
+                            FileSystemItem? existingElsewhere = accountFiles.FirstOrDefault(f => !f.IsFile && f.RemoteId == newFolderUID);
+                            if (existingElsewhere != null)
+                            {
+                                logger.Error($"'{eventData.@event}' event received for {newFolderName}({newFolderUID}) in folder '{parentFolderUID}' but the folder already exists in '{existingElsewhere.Parent?.RemoteId}'");
+                                result.FullSyncRequired = true;
                                 return;
                             }
 
@@ -89,8 +105,14 @@
 
                             // Find folder (in case it does not exist locally - it was already deleted)
                             string deletedFolderName = data.name;
-                            // Folders are matched by remote uid alone, in any parent.
-                            FileSystemItem? folderToDelete = accountFiles.FirstOrDefault(f => !f.IsFile && f.RemoteId == deletedFolderUID);
+                            // Folders are matched by remote uid alone, in any parent. A uid carried by more
+                            // than one folder cannot be resolved safely.
+                            if (!TryFindFolderByRemoteId(accountFiles, deletedFolderUID, out FileSystemItem? folderToDelete))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for {deletedFolderName}({deletedFolderUID}) but more than one folder has that uid");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
 
                             if(folderToDelete != null)
                             {
@@ -121,7 +143,12 @@
                         if(newFolderName != null)
                         {
                             string folderUID = eventData.entityUid;
-                            FileSystemItem? renamedFolder = accountFiles.FirstOrDefault(f => !f.IsFile && f.RemoteId == folderUID);
+                            if (!TryFindFolderByRemoteId(accountFiles, folderUID, out FileSystemItem? renamedFolder))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for {newFolderName}({folderUID}) but more than one folder has that uid");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
                             if (renamedFolder != null)
                             {
                                 // Setup queue event - but don't add yet
@@ -195,8 +222,18 @@
                             // Both the moved folder and the target are looked up and checked
                             // before anything is removed. This keeps accountFiles untouched on
                             // every path that asks for a full sync.
-                            FileSystemItem? movedFolder = accountFiles.FirstOrDefault(f => !f.IsFile && f.RemoteId == folderUID);
-                            FileSystemItem? targetFolder = accountFiles.FirstOrDefault(f => !f.IsFile && f.RemoteId == targetParentUID);
+                            if (!TryFindFolderByRemoteId(accountFiles, folderUID, out FileSystemItem? movedFolder))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for '{folderUID}' but more than one folder has that uid");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
+                            if (!TryFindFolderByRemoteId(accountFiles, targetParentUID, out FileSystemItem? targetFolder))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for '{folderUID}' but more than one folder has the target uid '{targetParentUID}'");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
                             if(movedFolder == null)
                             {
                                 logger.Error($"'{eventData.@event}' event received for '{folderUID}'  but it does not exist");
@@ -206,6 +243,17 @@
                             if (targetFolder == null)
                             {
                                 logger.Error($"'{eventData.@event}' event received for '{folderUID}'  but target folder '{targetParentUID}' does not exist");
+                                result.FullSyncRequired = true;
+                                return;
+                            }
+
+                            // A folder cannot be placed inside itself or one of its own subfolders. Removing the
+                            // moved subtree would also remove the target, and re-parenting would close a loop in
+                            // the Parent chain. A consistent server log should not contain this, so the local tree
+                            // is out of step and is rebuilt from a full listing instead.
+                            if (IsSameOrInsideFolder(targetFolder, movedFolder, accountFiles.Count))
+                            {
+                                logger.Error($"'{eventData.@event}' event received for '{folderUID}' with target folder '{targetParentUID}' inside the moved folder");
                                 result.FullSyncRequired = true;
                                 return;
                             }
@@ -269,5 +317,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up a folder by its remote uid. Returns false when more than one folder carries the uid,
+        /// since the list is then inconsistent and any choice would be a guess. When true is returned,
+        /// folder is the single match, or null if no folder has the uid.
+        /// </summary>
+        private static bool TryFindFolderByRemoteId(List<FileSystemItem> accountFiles, string? remoteId, out FileSystemItem? folder)
+        {
+            folder = null;
+            foreach (FileSystemItem item in accountFiles)
+            {
+                if (item.IsFile || item.RemoteId != remoteId)
+                {
+                    continue;
+                }
+                if (folder != null)
+                {
+                    folder = null;
+                    return false;
+                }
+                folder = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if item is folder itself or lies anywhere below it. The parent chain is followed
+        /// at most maxSteps steps. A longer chain can only come from a loop in an inconsistent tree and is
+        /// treated as inside, so callers fall back to a full sync instead of hanging.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(FileSystemItem item, FileSystemItem folder, int maxSteps)
+        {
+            FileSystemItem? current = item;
+            for (int step = 0; current != null; step++)
+            {
+                if (current == folder || step > maxSteps)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
